The detection page cannot be worked properly from the keyboard. With the camera list closed, its combo swallows every key, so the list cannot be opened with a key and Tab cannot leave the combo. The explanation behind a failed exposure or reliability cell appears only on a mouse click. Refreshing the grid also takes no care to keep the user's focused cell.

Keyboard users should be able to open or leave the camera combo, bring up the same failure dialogs with Enter or Space, and keep their place across refreshes. Stray arrow keys must still not change the camera, and mouse clicks must keep working.

I start with the camera combo, because it is the hardest block. cmbCamera_PreviewKeyBoard sets e.Handled to true whenever isDropDownOpen is false, and it never looks at which key was pressed. The intent is clear enough: a closed combo changes its selection on an arrow key, and here that would switch cameras by accident. But the rule also catches keys that cannot change the selection at all.

Take F4 on the closed combo. Under the present lines isDropDownOpen is false, the event is marked handled, and the combo never reaches its own code for opening the list. Since the list cannot open from the keyboard, the flag cannot become true that way either, so the lock holds itself shut. Tab meets the same end, which means focus that enters the combo by keyboard stays there until the mouse is used.

The narrow cure is to name the keys that are harmless and let them past: Tab, F4, and Up or Down together with Alt. Everything else keeps meeting the existing check. I prefer this to listing the keys that do change the selection, because that list is longer, includes letters through text search, and anything I forgot would quietly bring back the accidental camera switch.

Alt combinations need some care. WPF reports them with Key set to Key.System and the real key in SystemKey, so comparing e.Key with Key.Down would never match Alt+Down. I resolve the real key first and then ask whether Alt is held. With that, Alt+Down gets through and opens the list, while a bare Down arrives without Alt, falls through to the old check and is still marked handled. Alt+F4 also passes, which is right, as the combo has no business eating the key that closes a window.

The handler's parameter is KeyboardEventArgs, not KeyEventArgs. The markup binds to that signature, so I leave it alone and test for the derived type inside. If the handler is also attached to some keyboard event that carries no key, such an event does not match the test and is treated just as it is today. Once the list is open nothing changes, since the old check already lets every key through.

The second gap is the grid. The only way to the failure dialogs is the mouse path, which finds a cell by hit test and then compares the item's status in place. A keyboard user can stand on a cell whose ExposureStatus is O_CA_CLIST_ExposureAdjust_Failure and press Enter, and nothing in that path ever runs. The reason for the failure is therefore out of reach without a pointer.

I don't want a second copy of those two comparisons and dialogs for the keyboard. The decision depends on two things only, the item and the display index of the column, so it moves into one method, ShowFailureDetail, that both inputs call. The click handler keeps its hit test and hands over the cell's DataContext and DisplayIndex. The local variable column, which is computed there and never used, has no further reason to exist.

The method returns whether it showed a dialog, and the key handler relies on that. Enter normally moves a data grid down one row, and I want that to survive on cells with nothing to explain. For an item with the exposure failure, Enter at display index 2 opens the exposure dialog and the event is marked handled. Enter at display index 0 on the same row returns false, the event stays unhandled, and the grid moves as it always did.

One existing detail becomes more exposed. The present code calls Equals on the item's ExposureStatus and Detection, which throws if either is null. With the keyboard, Enter can land on any cell at any moment, probably including rows whose detection has not finished. I put the literal on the left, so a null status simply does not match. A click on such a cell then does nothing instead of throwing, and every status that is set compares as before.

For the position I read CurrentCell and don't walk up from the focused element, since the grid already tracks the current item and column. I ignore presses with modifiers, which may mean something else to the grid. I also ignore auto-repeat: if the dialog is dismissed with Enter and the key is still held down, the repeats would otherwise open it again and again. A repeat simply goes on to the grid's own handling.

The handler is attached in the constructor, straight after InitializeComponent has run and blnInit is back to false. The grid exists by then, and the attachment stays out of the window that blnInit marks. The page owns the grid, so the subscription keeps nothing alive beyond the page itself and needs no matching removal.

The third piece is RefreshDetectionGrid. Items.Refresh throws the rows away and builds new ones, so the cell that held keyboard focus goes with them and focus probably falls back to something outside the grid. The view model probably calls this while results come in, which is just when someone is moving through the rows. Making the dialogs reachable by key is worth little if each refresh loses the user's place, so I take the focus state and the current cell beforehand and put them back afterwards.

The new cells exist only after a layout pass, so I call UpdateLayout before asking the column for its content. Posting the focus change to the dispatcher would avoid that synchronous pass, but then a dialog opened right after the refresh could have focus pulled from under it. The cost arises only when the grid had focus. If it did not, the method returns right after the refresh, so it never steals focus. If the item is gone there is nothing to restore, and if its cell is not realised the grid itself takes focus.

A test should pin down the combo first: F4, Tab and Alt+Down leave Handled false with the list closed, while Down, a letter and Home leave it true. For the grid, Enter and Space on a failing cell in column 1 or 2 show the matching dialog once, a cell without a failure leaves the event unhandled, and a click gives the same dialogs as before. A refresh with focus inside should end on the same item and column. I still have to check that the grid's markup allows its cells to take focus.

@@ -4,8 +4,10 @@
  * ContentAreaFmpAutoAdjustViewModel as delegates. This lets the view model set the radio buttons
  * and refresh the grid without knowing this page type. It also brackets InitializeComponent with
  * blnInit. A flag tracking the camera combo's drop-down blocks wheel and key input while the list
- * is closed. Clicking a grid cell opens an error dialog when it shows a failure, and a nested
- * scroll viewer passes wheel input to its outer viewer at its edges.
+ * is closed, except for the keys that open the list or leave the combo. Clicking a grid cell, or
+ * pressing Enter or Space on it, opens an error dialog when it shows a failure. A grid refresh
+ * keeps keyboard focus on the current cell, and a nested scroll viewer passes wheel input to its
+ * outer viewer at its edges.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -57,6 +59,9 @@
             _viewModel.blnInit = true;
             InitializeComponent();
             _viewModel.blnInit = false;
+
+            // Gives the keyboard the same access to the failure dialogs as a click on the cell.
+            AutoAdjustDetectionGrid.PreviewKeyDown += DetectionGrid_PreviewKeyDown;
         }
 
         public void Dispose()
@@ -109,8 +114,25 @@
             }
         }
 
+        /// <summary>
+        /// True for keys that open the camera list or leave the combo without changing the camera.
+        /// </summary>
+        private static bool IsComboNavigationKey(KeyEventArgs e)
+        {
+            // Alt combinations arrive as Key.System with the real key in SystemKey.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            bool isAltDown = (e.KeyboardDevice.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt;
+            return key == Key.Tab || key == Key.F4 || (isAltDown && (key == Key.Up || key == Key.Down));
+        }
+
         private void cmbCamera_PreviewKeyBoard(object sender, KeyboardEventArgs e)
         {
+            if (e is KeyEventArgs keyArgs && IsComboNavigationKey(keyArgs))
+            {
+                return;
+            }
+
+            // Any other key could change the selected camera while the list is closed.
             if (isDropDownOpen == false)  //remove keyboard. 
             {
                 e.Handled = true;
@@ -162,34 +184,7 @@
                 var cell = hitTestResult.VisualHit.GetParent<DataGridCell>();
                 if (cell != null)
                 {
-                    var dataItem = cell.DataContext;
-                    var column = AutoAdjustDetectionGrid.Columns[cell.Column.DisplayIndex];
-
-                    if (dataItem is AutoAdjustDetectionItem)
-                    {
-                        var detectItem = dataItem as AutoAdjustDetectionItem;
-                        // DisplayIndex is the column's current on-screen position. Column 2 opens
-                        // the exposure error dialog when ExposureStatus equals the failure
-                        // resource key, column 1 opens the reliability error dialog when Detection
-                        // equals its key, and other columns do nothing.
-                        if (cell.Column.DisplayIndex == 2)
-                        {
-                            if (detectItem.ExposureStatus.Equals("O_CA_CLIST_ExposureAdjust_Failure"))
-                            {
-                                MessageBoxWindow.ShowErrorDialog(null, ErrorCode.CAM_ExposureErrorCode);
-                            }
-                        }
-                        else if (cell.Column.DisplayIndex == 1)
-                        {
-                            if (detectItem.Detection.Equals("O_CA_CL_Reliability_Error"))
-                            {
-                                MessageBoxWindow.ShowDialog(null,
-                                                         MessageBoxWindow.IconType.Error,
-                                                         LanguageUtils.GetLanguageText("EM_O_DetectionPointFailError_Title"),
-                                                         LanguageUtils.GetLanguageText("EM_O_DetectionPointFailError_Happen") + "\r\n" + LanguageUtils.GetLanguageText("EM_O_DetectionPointFailError_Approach"));
-                            }
-                        }
-                    }
+                    ShowFailureDetail(cell.DataContext as AutoAdjustDetectionItem, cell.Column.DisplayIndex);
                 }
             }
         }
@@ -197,9 +192,28 @@
 
         private void RefreshDetectionGrid()
         {
+            // The refresh discards the focused cell, so the keyboard position is taken first.
+            bool hadFocus = AutoAdjustDetectionGrid.IsKeyboardFocusWithin;
+            DataGridCellInfo current = AutoAdjustDetectionGrid.CurrentCell;
+
             // Regenerates the rows from their items so that changes made without change
             // notification become visible.
             AutoAdjustDetectionGrid.Items.Refresh();
+
+            if (!hadFocus || !current.IsValid || !AutoAdjustDetectionGrid.Items.Contains(current.Item))
+            {
+                return;
+            }
+
+            // The new cells exist only after a layout pass. A cell that is not realised leaves
+            // the focus on the grid itself.
+            AutoAdjustDetectionGrid.CurrentCell = new DataGridCellInfo(current.Item, current.Column);
+            AutoAdjustDetectionGrid.UpdateLayout();
+            DataGridCell cell = current.Column.GetCellContent(current.Item)?.Parent as DataGridCell;
+            if (cell != null)
+                cell.Focus();
+            else
+                AutoAdjustDetectionGrid.Focus();
         }
 
         private void UpdateHorVerMode(bool blnIsHorMode)
@@ -208,6 +222,48 @@
                 rBtnHorMode.IsChecked = true;
             else
                 rBtnVerMode.IsChecked = true;
+        }
+
+        private void DetectionGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Repeats are ignored so that a held key does not reopen a dialog just closed.
+            bool isOpenKey = e.Key == Key.Enter || e.Key == Key.Space;
+            if (!isOpenKey || e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // The key is consumed only when a dialog was shown; otherwise the grid handles it.
+            DataGridCellInfo current = AutoAdjustDetectionGrid.CurrentCell;
+            if (current.IsValid && ShowFailureDetail(current.Item as AutoAdjustDetectionItem, current.Column.DisplayIndex))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Opens the error dialog for a failed cell. Returns false when there is nothing to show.
+        /// </summary>
+        private bool ShowFailureDetail(AutoAdjustDetectionItem detectItem, int displayIndex)
+        {
+            if (detectItem == null) return false;
+
+            // displayIndex is the column's current on-screen position: 2 is exposure, 1 is
+            // reliability. A status that is not set yet does not match.
+            if (displayIndex == 2 && "O_CA_CLIST_ExposureAdjust_Failure".Equals(detectItem.ExposureStatus))
+            {
+                MessageBoxWindow.ShowErrorDialog(null, ErrorCode.CAM_ExposureErrorCode);
+                return true;
+            }
+            if (displayIndex == 1 && "O_CA_CL_Reliability_Error".Equals(detectItem.Detection))
+            {
+                MessageBoxWindow.ShowDialog(null,
+                                         MessageBoxWindow.IconType.Error,
+                                         LanguageUtils.GetLanguageText("EM_O_DetectionPointFailError_Title"),
+                                         LanguageUtils.GetLanguageText("EM_O_DetectionPointFailError_Happen") + "\r\n" + LanguageUtils.GetLanguageText("EM_O_DetectionPointFailError_Approach"));
+                return true;
+            }
+            return false;
         }
 
         private void DataGrid_Loaded(object sender, RoutedEventArgs e)
